Path searches go wrong as soon as more than one AiPlayerSharedPathfinder exists. Whichever instance is set up last decides which network, panic limit and penalties every other instance searches with, so cost values passed to one pathfinder can be silently ignored. Each pathfinder should search its own network with its own settings and with the cost values given to that call, whatever other instances do. Searching an instance before world ready should set that instance up first instead of depending on another one. Existing calls and the results with a single pathfinder must stay as they are.

The component looks like something one can place several times: it has its own network to resolve, its own panic value and its own penalties. Underneath, though, _pathfinder and _pathfinderArguments are static. Initialize guards itself with the instance field _initialized, so each instance runs the body once, and each run overwrites the two static fields. After world ready, all instances search with whatever the last one stored there.

The worst part is the delegate. Initialize assigns CostFunction to additionalCostFnc, and that method group is bound to the instance running Initialize. PrepareSearch writes _costValues, which is an instance field, on the instance that was asked to search. With two instances those are two different objects: the values go into one, and the function reads them from the other.

Take instance A set up first and instance B set up second. A caller asks A for a path and passes CostValues with buildRoadPenalty 100 and buildRampPenalty 1000. Under the present lines A._costValues receives them, but the search calls B's CostFunction, which reads B._costValues. If B has not searched yet, that struct is still all zeros, so A's road and ramp penalties count as 0. If B has searched, A gets the values of B's last search. With the new lines, A's arguments carry A's CostFunction, and it sees 100 and 1000.

Panic shows the same fault with plainer numbers. If A has panic 100000 and B has panic 0, Initialize on B turns 0 into int.MaxValue and stores it in the shared arguments, so A's FindPath searches with int.MaxValue too. Once each instance keeps its own arguments, A uses 100000 and B uses int.MaxValue.

The network itself is mixed up as well. A's state road search builds its heuristic from A's _networkInstance, yet it runs on the pathfinder taken from B's network. If the two networks differ, the heuristic asks one network about ownership while the search walks the other. The blocked tiles, earlier path tiles and actor do reach B's CostFunction today, but only because those fields are static too. That makes the fault easy to miss: part of the input arrives and part does not.

So the pathfinder, its arguments, both tile sets and the current actor become instance fields. Then everything PrepareSearch writes and everything the bound CostFunction reads lives on the same object. Making _costValues static instead would be the smaller step, and it would get the penalties across, but it would leave panic and the network decided by whoever comes last. It would cement the sharing rather than end it.

The lock stays static, which may look odd once the rest is not. Initialize takes the pathfinder from the network's buildingPathfinder, so two instances pointed at the same network probably hold the same PathfinderInstance, and I have no reason to assume it tolerates overlapping searches. The searches also probably touch other shared world data. A lock per instance would permit overlap that is impossible today, so I keep one search at a time across all instances and say why next to the field.

Dropping the statics has one side effect I have to deal with. Today an instance that has not been set up can still search if some other instance has been, because it finds the other's pathfinder in the static field. With instance fields it would hit null. WGRegionConnections calls both FindPath and FindPathToBorder, and judging by its name it may do so while the world is still being generated, so I do not want to rely on world ready having arrived. Every search therefore calls Initialize first, and the _initialized flag makes that cheap for an instance that is already set up.

That makes Initialize reachable from any thread that searches, where before it was mostly a world ready step. I put its body under the same lock and return early when the flag is set, so two early searches on one instance cannot set it up twice. The lock is reentrant, so nothing goes wrong if a caller already holds it. The price is that Initialize may wait for a running search to finish. If the network manager is not ready yet, the call presumably fails, and because the flag is only set at the end, a later call tries again.

Four public searches each repeat the lock and the preparation, and two of them also repeat the clone and the panic override. With setup now needed before the arguments are touched, copying that rule four times invites a miss. I route them through one private routine that takes the lock, prepares the state and runs the search on the instance's pathfinder. The FindPath without cost values forwards to the one that takes them, passing GetDefaultValues.

The two searches without a real target get their arguments from one helper that sets the instance up, clones and raises panic to int.MaxValue. The clone still matters: without it the replaced heuristic would stick to the arguments FindPath uses. The clone now happens before the search lock is taken, which is fine because those arguments no longer change once Initialize has finished. The heuristics keep their formulas: 0 or 10 for state roads, and the border distance times 10, so a tile 7 away still scores 70.

For a single pathfinder nothing should differ. The static fields held that instance's own objects anyway, the same arguments reach the same FindPath call, and start is still passed as both start and target in the open-ended searches. Public signatures stay put, so the call StatePathfinder makes with its default values and an empty list still picks the overload with CostValues, and the three-argument call still picks the other one.

Several comments would turn false and need to follow. The header speaks of static fields and says Initialize must run before any search; the note on the tile sets calls them shared across instances; the one in Initialize says the same of the pathfinder and names the two methods that make clones. I rewrite those to describe ownership by the instance, since a reader who trusts the old text could easily reintroduce the sharing.

A test should set up two instances with different penalties and panic, search on the first, and check that its CostFunction sees the values given to that call. It should repeat this after the second has searched with other values, since leftovers are the other form of the fault. A second case should search an instance whose Initialize nobody has called and expect it to use its own network. A last one should run a border search and then a plain FindPath on the same instance, to pin down that the heuristic and the raised panic do not carry over.

@@ -1,10 +1,11 @@
 /*
  * Runs road-building path searches for actors over one connectivity network, using a building
- * pathfinder and arguments held in static fields. Every public search takes a static lock;
- * PrepareSearch then loads the actor, blocked tiles, earlier path tiles and cost values into
- * shared state, and the pathfinder calls CostFunction for each step, which reads that state.
- * Initialize, called at world ready, must run before any search, because it fetches the network
- * instance, its tunnel and bridge module and the pathfinder. FindPathToStateRoad and
+ * pathfinder and arguments that belong to the instance, so several pathfinders can exist side
+ * by side. Every public search goes through RunSearch, which takes a static lock; PrepareSearch
+ * then loads the actor, blocked tiles, earlier path tiles and cost values into the instance, and
+ * the pathfinder calls CostFunction for each step, which reads that state. Initialize, called at
+ * world ready, fetches the network instance, its tunnel and bridge module and the pathfinder; a
+ * search that comes earlier runs it first. FindPathToStateRoad and
  * FindPathToBorder pass start as both start and target and replace the heuristic.
  */
 using System.Collections.Generic;
@@ -48,43 +49,53 @@
 	private bool _initialized;
 
 	/// <summary>
-	/// Static, so it is shared across instances and only meaningful inside the lock during one
-	/// search.
-	/// </summary>
-	private static HashSet<int> _blockedTiles = new HashSet<int>();
-
-	private static HashSet<int> _previousPathsTiles = new HashSet<int>();
+	/// Filled by PrepareSearch and read by CostFunction, so it is only meaningful inside the lock
+	/// during one search.
+	/// </summary>
+	private readonly HashSet<int> _blockedTiles = new HashSet<int>();
+
+	private readonly HashSet<int> _previousPathsTiles = new HashSet<int>();
 
 	private ConnectivityNetwork _networkInstance;
 
 	private TunnelBridgeModule _tunnelBridgeModule;
 
+	/// <summary>
+	/// Static, because instances for the same network can share one buildingPathfinder; only one
+	/// search runs at a time across all instances.
+	/// </summary>
 	private static readonly object _pathfinderLock = new object();
 
-	private static PathfinderInstance _pathfinder;
-
-	private static PathfinderArguments _pathfinderArguments;
+	private PathfinderInstance _pathfinder;
+
+	private PathfinderArguments _pathfinderArguments;
 
 	/// <summary>
 	/// Read by CostFunction for the permit check on AiPlayer actors.
 	/// </summary>
-	private static IActor _currentActor;
+	private IActor _currentActor;
 
 	public Path FindPath(int start, int target, IActor actor, List<int> blockedTiles = null, List<Path> previousPaths = null)
 	{
+		return FindPath(start, target, actor, GetDefaultValues(), blockedTiles, previousPaths);
+	}
+
+	public Path FindPath(int start, int target, IActor actor, CostValues costValues, List<int> blockedTiles = null, List<Path> previousPaths = null)
+	{
+		Initialize();
+		return RunSearch(start, target, _pathfinderArguments, actor, costValues, blockedTiles, previousPaths);
+	}
+
+	/// <summary>
+	/// Runs one search on this instance's pathfinder. The arguments must come from this instance
+	/// too, because they carry the CostFunction that reads the state loaded here.
+	/// </summary>
+	private Path RunSearch(int start, int target, PathfinderArguments arguments, IActor actor, CostValues costValues, List<int> blockedTiles, List<Path> previousPaths)
+	{
 		lock (_pathfinderLock)
 		{
-			PrepareSearch(actor, blockedTiles, previousPaths, GetDefaultValues());
-			return _pathfinder.FindPath(start, target, _pathfinderArguments);
-		}
-	}
-
-	public Path FindPath(int start, int target, IActor actor, CostValues costValues, List<int> blockedTiles = null, List<Path> previousPaths = null)
-	{
-		lock (_pathfinderLock)
-		{
 			PrepareSearch(actor, blockedTiles, previousPaths, costValues);
-			return _pathfinder.FindPath(start, target, _pathfinderArguments);
+			return _pathfinder.FindPath(start, target, arguments);
 		}
 	}
 
@@ -92,7 +103,7 @@
 	private void PrepareSearch(IActor actor, List<int> blockedTiles, List<Path> previousPaths, CostValues costValues)
 	{
 		// CostFunction reads these values during the FindPath call that follows, which is why
-		// every caller sets them under the same lock.
+		// RunSearch sets them under the same lock.
 		_costValues = costValues;
 		_currentActor = actor;
 		_blockedTiles.Clear();
@@ -198,40 +209,40 @@
 		return dx != 0 && dy != 0;
 	}
 
+	/// <summary>
+	/// Returns arguments for a search without a fixed target. They are a clone, so the changed
+	/// panic and the heuristic set by the caller do not leak into the arguments used by FindPath.
+	/// </summary>
+	private PathfinderArguments CreateOpenEndedArguments()
+	{
+		Initialize();
+		PathfinderArguments pathfinderArguments = _pathfinderArguments.Clone();
+		pathfinderArguments.panic = int.MaxValue;
+		return pathfinderArguments;
+	}
+
 	public Path FindPathToStateRoad(int start, IActor actor, List<int> blockedTiles = null, List<Path> previousPaths = null)
 	{
-		lock (_pathfinderLock)
-		{
-			PrepareSearch(actor, blockedTiles, previousPaths, GetDefaultValues());
-			// Works on a clone, so the changed panic and heuristic do not leak into the shared
-			// arguments used by FindPath.
-			PathfinderArguments pathfinderArguments = _pathfinderArguments.Clone();
-			pathfinderArguments.panic = int.MaxValue;
-			pathfinderArguments.heuristics = delegate(int fromX, int fromY, int toX, int toY)
-			{
-				int index = Tile.GetIndex(toX, toY);
-				ConnectivityNetworkLayer realityLayer = _networkInstance.realityLayer;
-				bool onStateRoad = realityLayer.At(index) && realityLayer.GetOwner(index) == State.instance;
-				// The goal given equals start, and the heuristic is 0 on a State-owned road tile
-				// and 10 elsewhere, which steers the search toward such tiles.
-				return (!onStateRoad) ? 10 : 0;
-			};
-			return _pathfinder.FindPath(start, start, pathfinderArguments);
-		}
+		PathfinderArguments pathfinderArguments = CreateOpenEndedArguments();
+		pathfinderArguments.heuristics = delegate(int fromX, int fromY, int toX, int toY)
+		{
+			int index = Tile.GetIndex(toX, toY);
+			ConnectivityNetworkLayer realityLayer = _networkInstance.realityLayer;
+			bool onStateRoad = realityLayer.At(index) && realityLayer.GetOwner(index) == State.instance;
+			// The goal given equals start, and the heuristic is 0 on a State-owned road tile
+			// and 10 elsewhere, which steers the search toward such tiles.
+			return (!onStateRoad) ? 10 : 0;
+		};
+		return RunSearch(start, start, pathfinderArguments, actor, GetDefaultValues(), blockedTiles, previousPaths);
 	}
 
 	public Path FindPathToBorder(int start, Direction border, IActor actor, List<int> blockedTiles = null, List<Path> previousPaths = null)
 	{
-		lock (_pathfinderLock)
-		{
-			PrepareSearch(actor, blockedTiles, previousPaths, GetDefaultValues());
-			PathfinderArguments pathfinderArguments = _pathfinderArguments.Clone();
-			pathfinderArguments.panic = int.MaxValue;
-			// The estimate is the distance to the chosen border times 10, so a tile 7 tiles from
-			// it scores 70.
-			pathfinderArguments.heuristics = (int fromX, int fromY, int toX, int toY) => Tile.DistanceToBorder(toX, toY, border) * 10;
-			return _pathfinder.FindPath(start, start, pathfinderArguments);
-		}
+		PathfinderArguments pathfinderArguments = CreateOpenEndedArguments();
+		// The estimate is the distance to the chosen border times 10, so a tile 7 tiles from
+		// it scores 70.
+		pathfinderArguments.heuristics = (int fromX, int fromY, int toX, int toY) => Tile.DistanceToBorder(toX, toY, border) * 10;
+		return RunSearch(start, start, pathfinderArguments, actor, GetDefaultValues(), blockedTiles, previousPaths);
 	}
 
 	public CostValues GetDefaultValues()
@@ -254,17 +265,21 @@
 
 	public void Initialize()
 	{
-		// Later calls on the same instance do nothing, but the pathfinder and its arguments are
-		// static and shared across instances.
-		if (!_initialized)
-		{
+		// Later calls on the same instance do nothing. Searches call this too, so the lock keeps
+		// two early ones from setting up the same instance at once.
+		lock (_pathfinderLock)
+		{
+			if (_initialized)
+			{
+				return;
+			}
 			_networkInstance = ManagerBehaviour<ConnectivityNetworkManager>.instance.GetNetwork(network.networkName);
 			_tunnelBridgeModule = _networkInstance.realityLayer.GetModule<TunnelBridgeModule>();
 			_pathfinder = _networkInstance.buildingPathfinder;
 			_pathfinderArguments = _pathfinder.standardArguments.Clone();
 			_pathfinderArguments.options &= ~(PathfinderOptions)1;
-			// Plugs CostFunction into every search made with these arguments, including the clones
-			// made in FindPathToStateRoad and FindPathToBorder.
+			// Plugs this instance's CostFunction into every search made with these arguments,
+			// including the clones made by CreateOpenEndedArguments.
 			_pathfinderArguments.additionalCostFnc = CostFunction;
 			_pathfinderArguments.panic = ((panic <= 0) ? int.MaxValue : panic);
 			_initialized = true;
